On the form for bringing deleted items back, the place in the list is kept only when the user clicks the button. When the user presses Enter in the grid, the list reloads and the cursor is not put back, so working down a long list by keyboard means finding the place again each time. The button has a gap too: if the reloaded list is shorter by more than one row, it aims past the end. Both ways should leave the cursor on the same position, or on the last row if the list is now shorter, before the confirmation message appears.

The two ways to return an item share return_kala but not what follows it. uiButton2_Click stores dg_listdeleteprc.Row in ri, calls return_kala and then sets Row again from ri. The Enter branch in dg_listdeleteprc_KeyDown sets SuppressKeyPress and calls return_kala, and nothing after that touches the cursor. The header comment even says that only the button puts the cursor back on a valid row.

This matters because return_kala reloads the list through refresh_list. A fresh data source most likely leaves the grid on its first row. Take five rows with the cursor on row 1. Enter returns that item, the list comes back with four rows, and the cursor is probably on row 0. A user who presses Enter again, expecting to carry on from the same spot, would then return the first item in the list, not the one that followed the one just handled. That is more than an annoyance, since the next key press can change stut for the wrong item.

The button's own correction is also weaker than it looks. It tests whether ri + 1 is greater than RowCount and, if so, subtracts one. That is right when exactly one row has gone: with ri at 4 and four rows left, 5 is greater than 4 and ri becomes 3, the last row. It assumes that a reload can only shrink the list by one, though, and nothing in the handler guarantees that. The reload is a new query, so rows that someone else brought back in the meantime can disappear from it together with the one chosen here.

With ri at 4 and only two rows left, the present test still subtracts just one and asks the grid for row 3, when the valid rows are 0 and 1. I would have to check whether the grid ignores that or throws, but it is wrong either way. Limiting ri to RowCount - 1 gives row 1 in that case, and it still gives row 3 when four rows remain, so the ordinary case of returning the bottom item behaves as it does today.

I could copy the button's lines into the Enter branch, but then two handlers would carry the same arithmetic and could drift apart, which is how the present gap looks. It is better to put the work where both paths already meet. A small method, refresh_list_keep_row, reads Row, calls refresh_list, limits the index and sets Row. return_kala calls it in place of the plain reload, and uiButton2_Click shrinks to a single call to return_kala.

I am leaving refresh_list itself alone. The load handler calls it too, and at that point there is no earlier position worth keeping, so the first fill of the form should stay as it is. Remembering the position is something only a reload after a return needs, and a separate method says so plainly.

Another option is to remember the id of the neighbouring row and look it up after the reload. That would survive rows disappearing above the cursor, which a plain index does not: if an earlier row goes as well, the same index lands one item further on. But it needs a search through the grid and a fallback for when the neighbour is gone too. The button already works by index, so I am keeping that rule and only making its bound correct.

The order of events changes a little for the button. Today the cursor is set after return_kala finishes, so after the confirmation message has been closed. In the new arrangement it is set before that message opens, and the user sees the right row behind it. The message text and the update statement stay as they are. Reading Row inside the new method is early enough, because only the update runs between the choice of the row and the reload, and the index is taken before refresh_list is called.

The empty list needs no special branch. If the only row is returned, ri is 0 and RowCount is 0, so the limit makes ri -1 and the check for a negative value leaves the cursor unset. Today's code ends at -1 as well. A negative starting position also stays negative and is never written to the grid. The menu code opens this form through its constructor without arguments and finds an open one by its name, and neither of those changes.

A test should go through both the button and Enter and expect the same row each time. From five rows, returning row 1 should leave row 1 selected, and returning row 4 should leave row 3. A reload from five rows to two should leave row 1, and returning the only row should leave no row set. The header comment has to change as well, since it would otherwise go on saying that only the button restores the cursor, and the comment in the Enter branch should say which row the suppressed key must not move away from.

@@ -2,8 +2,8 @@
  * A form that lists rows from fn_prc() whose stut is 1 (with idanbar=1 and black_list=0) and lets
  * the user set stut back to 0 for the chosen row. On load, refresh_list binds the query result to
  * the grid. return_kala takes the selected row's id, updates every fn_prc() row whose mainid
- * equals it, then reloads the list. The button handler and the Enter key both call return_kala;
- * only the button puts the cursor back on a valid row afterward.
+ * equals it, then reloads the list and puts the cursor back on a valid row. The button handler and
+ * the Enter key both call return_kala, so both leave the cursor in the same place.
  */
 using System;
 using System.Linq;
@@ -49,6 +49,35 @@
 
         }
 
+        /// <summary>
+        /// Reloads the list and puts the cursor back at the index it had before, or on the last
+        /// row when the new list is too short for that index.
+        /// </summary>
+        void refresh_list_keep_row()
+        {
+            // Read before the reload, because the new data source does not keep the position.
+            int ri = dg_listdeleteprc.Row;
+
+            refresh_list();
+
+            // The list can shrink by more than one row, since the query also drops rows that were
+            // returned elsewhere in the meantime. With ri=4, a refresh to 4 rows gives 3 and a
+            // refresh to 2 rows gives 1.
+            int last = dg_listdeleteprc.RowCount - 1;
+            if (ri > last)
+            {
+                ri = last;
+            }
+
+            // With an empty list or no earlier selection, ri is negative and the cursor is left
+            // unset.
+            if (!(ri < 0))
+            {
+                dg_listdeleteprc.Row = ri;
+            }
+
+        }
+
         private void return_deleted_kala_Load(object sender, EventArgs e)
         {
             myclass.s.frm_load(this);
@@ -93,7 +122,8 @@
             var sql = "update fn_prc() set stut=0 where mainid=" + id;
             mainclass.runsql(sql);
 
-            refresh_list();
+            // The cursor is back in place before the message opens, for the button and Enter alike.
+            refresh_list_keep_row();
             MessageBox.Show("تغییرات اعمال شد", "صبا");
 
         }
@@ -103,22 +133,7 @@
 
         private void uiButton2_Click(object sender, EventArgs e)
         {
-            int ri = 0;
-            ri = dg_listdeleteprc.Row;
             return_kala();
-            // Keeps the cursor at the same index, stepping back one if the list shrank past it.
-            // With 5 rows and ri=4, a refresh to 4 rows gives 5 > 4, so ri becomes 3.
-            if ((ri + 1) > dg_listdeleteprc.RowCount)
-            {
-                ri = ri - 1;
-            }
-
-            // With an empty list or no earlier selection, ri is negative and the cursor is left
-            // unset.
-            if (!(ri < 0))
-            {
-                dg_listdeleteprc.Row = ri;
-            }
 
 
         }
@@ -127,7 +142,8 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Stops the grid's own Enter behavior (NextCell) from also moving the cursor.
+                // Stops the grid's own Enter behavior (NextCell) from also moving the cursor away
+                // from the row that return_kala leaves it on.
                 e.SuppressKeyPress = true;
                 return_kala();
             }
